PowerTransitionsResponse is meant to be immutable, but it shares its rows, sources and warnings arrays with the code around it. Anyone who writes to an array after passing it in, or to one read back from the response, silently changes the response along with its equality and hash. A finished response should keep the array contents it was built with, whatever callers do to their arrays later. Each read of a non-empty array may then return a separate array with the same elements. Null and empty arrays, element order and the other fields should behave as they do now.

The type is described as an immutable record, and its fields are set only by the constructor. That protects the references but not what they point at. The constructor assigns rows, sources and warnings straight to RowItems, SourceItems and WarningItems, so the response and its creator hold the same three array objects. The comment on RowItems even admits the consequence: changing a caller's array afterwards changes the record's equality and hash too.

The same hole exists on the way out. The rows, sources and warnings properties return the fields themselves, so any reader gets the live array. Sorting that array in place, or overwriting one slot, rewrites the response for everyone else who holds it. Closing only the constructor side would leave a record that is safe from its creator but not from its consumers, and I would still not be able to call it immutable. I want both directions covered.

A concrete case shows it. Suppose a caller builds a response with a warnings array holding the single string "old", then sets slot 0 of its own array to "new". Today response.warnings[0] gives "new", because there is only one array. With a copy taken at construction, WarningItems keeps its own slot and response.warnings[0] still gives "old". The hash stays put too, since the hash folds the fields and the field's array has not moved.

The second case runs the other way. A consumer reads response.rows with two elements A and B and reverses the array it received. Today the next read of response.rows gives B, A, and a response that was equal to another one a moment ago may no longer be. With a copy on read, the consumer reverses its private array and the next read still gives A, B. The reversal itself keeps working for the consumer, so nobody who merely wants to rearrange its own view is broken.

I considered changing the property types to a read-only collection, which would state the intent in the signature. That changes the public shape of the record, and route and responder code elsewhere already works with PowerTransitionsResponse as a type, so array-typed properties have to stay. Documenting a rule that callers must not write to the arrays is the other cheap option, but the present comment is more or less that, and it prevents nothing. Copying keeps the signatures and the field indexes exactly as they are.

Three arrays need the same treatment in two directions, so one small private generic helper is better than six inline clones. It also gives the null rule a single home. The constructor does no validation now and accepts a null array; calling Clone on null would turn that into an exception, so the helper hands null back unchanged. It does the same for an empty array, because a zero-length array has no slot to write and sharing it is harmless. That also saves allocations for responses with no warnings.

The copy is shallow, and I think that is the right depth. The elements keep their identity, so a PowerTransition or a PowerTransitionSourceStatus read back is the same object that went in. The point here is the response's own arrays, not the inner state of what they contain. The analysis option stays assigned as before; whether PowerTransitionAnalysisResult carries arrays of its own is a separate matter that still has to be checked.

The cost is one array copy per non-empty array at construction and one per non-empty property read. For a serializer or a handler that reads each property once, that is small. A loop that fetches response.rows again on every iteration would copy the whole array each time, so the property comment should tell readers to keep the result in a local. Code in this assembly can still reach the internal fields without a copy, and the comment on RowItems should say plainly that those arrays are to be treated as read-only.

Several comments become false or incomplete with this and have to move with the code. The RowItems comment says arrays are stored by reference, and the constructor summary says there is no copying. Both need rewriting, and the overview at the top should mention that this record copies its arrays, because the general description of fields and properties does not suggest it. I also want the constructor comment to keep saying that nothing is validated, since that remains true.

A test should build a response from non-empty arrays, record its hash, write to each of the three source arrays and assert that the hash and the contents read back are unchanged. It should then write to arrays obtained from the properties and assert the same. Two further cases matter: null arrays must still construct and read back as null, and empty arrays must read back empty. Checking that the elements are the same references pins down the shallow depth, so that nobody later deepens the copy unnoticed.

@@ -6,6 +6,9 @@
  * field index. Equality checks fields in declaration order and stops at the first mismatch, while
  * hashing folds the fields in reverse order into one int. The object-typed Equals and
  * CompareTo(object) overloads type-test or cast and then route to the strongly typed versions.
+ * PowerTransitionsResponse copies its three arrays when it is built and again when a property
+ * hands them out, so writing to an array that a caller holds cannot change the record's equality,
+ * ordering or hash.
  */
 using System;
 using System.Collections;
@@ -226,8 +229,10 @@
     public sealed class PowerTransitionsResponse : IEquatable<ServerTypes.PowerTransitionsResponse>, IStructuralEquatable, IComparable<ServerTypes.PowerTransitionsResponse>, IComparable, IStructuralComparable
     {
       /// <summary>
-      /// The constructor stores arrays by reference, so changing a caller's array afterwards
-      /// changes this record's equality and hash too.
+      /// Holds the record's own copy of the caller's array, as SourceItems and WarningItems do, so
+      /// changing the caller's array afterwards leaves this record's equality and hash alone. Code
+      /// in this assembly that reads these fields directly gets the live arrays and must treat
+      /// them as read-only.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal ApiTypes.PowerTransition[] RowItems;
@@ -246,7 +251,9 @@
       internal FSharpOption<ServerTypes.PowerTransitionAnalysisResult> AnalysisValue;
 
       /// <summary>
-      /// Assigns each argument straight to its field with no validation or copying.
+      /// Copies the three arrays and assigns the other arguments straight to their fields. Nothing
+      /// is validated, so a null array is accepted and stays null. The copies are shallow: the
+      /// elements themselves are shared with the caller.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (ServerTypes.PowerTransitionsResponse))]
       public PowerTransitionsResponse(
@@ -257,22 +264,38 @@
         string[] warnings,
         FSharpOption<ServerTypes.PowerTransitionAnalysisResult> analysis)
       {
-        this.RowItems = rows;
-        this.SourceItems = sources;
+        this.RowItems = CopyItems(rows);
+        this.SourceItems = CopyItems(sources);
         this.IsStale = stale;
         this.IsPartial = @partial;
-        this.WarningItems = warnings;
+        this.WarningItems = CopyItems(warnings);
         this.AnalysisValue = analysis;
       }
 
       /// <summary>
-      /// Field indexes 0 to 5 fix the record's field order for F# reflection and printing.
+      /// Returns a shallow copy with the same elements in the same order. Null and empty arrays
+      /// are returned as they are, because they have no slot that anyone could overwrite.
+      /// </summary>
+      private static T[] CopyItems<T>(T[] items)
+      {
+        if (items != null && items.Length > 0)
+          return (T[]) items.Clone();
+        return items;
+      }
+
+      /// <summary>
+      /// Field indexes 0 to 5 fix the record's field order for F# reflection and printing. Each
+      /// read of a non-empty array returns a fresh copy, so a loop should keep the result in a
+      /// local instead of reading the property on every pass.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0)]
-      public ApiTypes.PowerTransition[] rows => this.RowItems;
-
+      public ApiTypes.PowerTransition[] rows => CopyItems(this.RowItems);
+
+      /// <summary>
+      /// Returns a copy, as rows does.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1)]
-      public ServerTypes.PowerTransitionSourceStatus[] sources => this.SourceItems;
+      public ServerTypes.PowerTransitionSourceStatus[] sources => CopyItems(this.SourceItems);
 
       [CompilationMapping(SourceConstructFlags.Field, 2)]
       public bool stale => this.IsStale;
@@ -280,8 +303,11 @@
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public bool @partial => this.IsPartial;
 
+      /// <summary>
+      /// Returns a copy, as rows does.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 4)]
-      public string[] warnings => this.WarningItems;
+      public string[] warnings => CopyItems(this.WarningItems);
 
       [CompilationMapping(SourceConstructFlags.Field, 5)]
       public FSharpOption<ServerTypes.PowerTransitionAnalysisResult> analysis => this.AnalysisValue;
